The PFX lifecycle in the transport identity class is spread awkwardly across its methods. OpenOrCreate mixes the existence check, key generation, the first-boot race and byte zeroing in one block. The race itself is split: the rename lives in the file writer, but the "destination already exists" case is absorbed by an exception filter in a different method. Load repeats its own try/finally to wipe the bytes it reads. I want each concern handled in one place, so the zero-after-use rule and the race handling can be read and checked on their own. Behaviour, exceptions and the on-disk format must not change.

Today OpenOrCreate does several jobs in one block. It validates its arguments, resolves the full path and creates the directory. If the file is absent, it generates a self-signed PFX, writes it through WriteCreateNew, swallows an IOException when the destination turns out to exist, and zeroes the generated bytes in a finally. Only after that does it load from disk. Load separately reads the file into an array and wraps the PKCS#12 parse in its own try/finally that calls CryptographicOperations.ZeroMemory. So the rule "secret PFX bytes are wiped after use, even on failure" is written twice, with slightly different shapes.

The first-boot race is split across two methods. WriteCreateNew does the no-overwrite File.Move, and its comment says the resulting IOException is absorbed by OpenOrCreate's filter. OpenOrCreate carries the matching catch (IOException) when (File.Exists(path)). To see that a losing writer ends up with a clean state, I have to hold both methods in my head at once: the temp-file cleanup in WriteCreateNew's finally, then the filter one frame up, then the zeroing in OpenOrCreate's finally.

I want the writer to own the race. WriteCreateNew becomes bool-returning. It returns true after a successful Move and false when an IOException occurs while the destination exists. The catch goes on the same try that already has the cleanup finally, so its filter covers exactly the statements the old filter covered: the temp-file creation, the write and flush, and the Move. The only difference is the frame in which the exception stops. The temporary file is still deleted in the finally, and that runs after the catch just as it used to run before the exception left the method.

For the zeroing I add one small generic helper, UseThenZero. It takes the secret array and a Func over it, returns the function's result, and wipes the array in a finally. Load then reduces to its existing size and reparse-point checks followed by a single return of UseThenZero(File.ReadAllBytes(path), bytes => X509CertificateLoader.LoadPkcs12(...)). The key storage flags stay exactly as they are. Creation uses the same helper with WriteCreateNew as the function. Its bool result is simply discarded, because the caller's next step is to load whatever file landed, whichever writer won.

The creation steps move out of OpenOrCreate into EnsureIdentityFile(path, commonName). It returns early when the file exists and otherwise hands CreateSelfSigned's output to UseThenZero. The comment about the check and the write not being atomic moves with it, since that is where the non-atomic check now lives. OpenOrCreate shrinks to argument checks, path resolution, EnsureIdentityFile and the load.

I considered keeping the exception filter in the caller and only extracting the zeroing. That leaves the awkward two-frame race handling in place, though. The writer's own comment would still have to point upward to explain why an exception is harmless. I also considered an Action-based zeroing helper. Load needs a return value, so an Action version would force a captured local in Load. A single Func-based helper serves both sites without that.

Evaluation order stays the same at both sites. In the old code, CreateSelfSigned ran before the try, so a failure during generation had no bytes to zero. With UseThenZero(CreateSelfSigned(commonName), ...), the argument is evaluated before the helper's try, which gives the same result. File.ReadAllBytes in Load likewise sat before the old try and is now an argument evaluated before the helper's try. An InvalidDataException from the size or reparse-point check is still thrown before anything is read.

Take a concrete first boot with stateRoot "sender-state" and no file yet. Under the present lines, File.Exists is false, a PFX is generated, WriteCreateNew renames the temp file into place, the finally zeroes the array, and Load reads and parses the file. Under the new lines, EnsureIdentityFile sees the missing file and UseThenZero runs WriteCreateNew. That returns true, the finally in WriteCreateNew finds no temp file, UseThenZero zeroes the array, and Load does the same read and parse through the helper. The resulting Fingerprint and PublicKeySpkiBase64 come from the same bytes either way.

Now take two callers racing on the same empty directory. Both pass the existence check and both generate keys. The second Move throws IOException because the destination exists. Today that exception leaves WriteCreateNew after its finally deletes the temp file, is caught by the filter in OpenOrCreate, and the generated array is zeroed there. With the change, the filter inside WriteCreateNew catches it and returns false. The finally deletes the temp file and UseThenZero zeroes the array. Both callers then load the winner's file and report the same Fingerprint. An IOException while the destination is still missing, such as a full disk, propagates out of both versions unchanged.

Two comments become false and must be mended. CreateSelfSigned says OpenOrCreate zeroes its bytes, and that now happens in EnsureIdentityFile. WriteCreateNew's note about the Move says OpenOrCreate's filter absorbs the exception, and it should now say the catch below turns it into a lost race. The class header still holds as written: the PFX is generated only when absent, written through a temp file and a no-overwrite rename, and always loaded from disk. The public surface is untouched, so OpenOrCreate, PublicKeySpkiOf, FingerprintOf, SamePublicKey, DeletePersistedKey and the properties behave identically for the sender, relay and vault code that uses them.

A test should pin down the race outcome, since that is the behaviour that moved between frames. Running OpenOrCreate concurrently from several tasks against one fresh state directory should give every instance the same Fingerprint and PublicKeySpkiBase64. It should leave exactly one transport-identity.pfx and no hidden .tmp siblings in the directory. A second test should check that opening an existing identity twice yields the same Fingerprint, and that a zero-length file still fails with InvalidDataException before any parse.

@@ -47,15 +47,7 @@
         var root = System.IO.Path.GetFullPath(stateRoot);
         Directory.CreateDirectory(root);
         var path = System.IO.Path.Combine(root, fileName);
-        // The check and the write aren't atomic: two racing callers may each generate a key, but
-        // the no-overwrite rename lets one file land and the loser loads it.
-        if (!File.Exists(path))
-        {
-            var pfx = CreateSelfSigned(commonName);
-            try { WriteCreateNew(path, pfx); }
-            catch (IOException) when (File.Exists(path)) { /* another thread won the first-boot race */ }
-            finally { CryptographicOperations.ZeroMemory(pfx); }
-        }
+        EnsureIdentityFile(path, commonName);
         return new VaultTransportIdentity(path, Load(path, machineKeySet));
     }
 
@@ -102,6 +94,18 @@
     }
 
     public void Dispose() => Certificate.Dispose();
+
+    private static void EnsureIdentityFile(string path, string commonName)
+    {
+        // The check and the write aren't atomic: two racing callers may each generate a key, but
+        // the no-overwrite rename lets one file land and the loser loads it.
+        if (File.Exists(path))
+        {
+            return;
+        }
+        // The generated PFX is zeroed whether or not this caller's file is the one that lands.
+        UseThenZero(CreateSelfSigned(commonName), pfx => WriteCreateNew(path, pfx));
+    }
 
     private static byte[] CreateSelfSigned(string commonName)
     {
@@ -124,7 +128,7 @@
         using var certificate = request.CreateSelfSigned(
             DateTimeOffset.UtcNow.AddDays(-1),
             DateTimeOffset.UtcNow.AddYears(20));
-        // Exported without a password; OpenOrCreate zeroes these bytes once they are written.
+        // Exported without a password; EnsureIdentityFile zeroes these bytes once they are written.
         return certificate.Export(X509ContentType.Pfx);
     }
 
@@ -139,23 +143,15 @@
         {
             throw new InvalidDataException("The BraviRa transport identity file is invalid or unsafe.");
         }
-        var bytes = File.ReadAllBytes(path);
-        try
-        {
-            // PersistKeySet keeps the private key in the OS store after the certificate is
-            // disposed, and machineKeySet picks the machine or user store.
-            return X509CertificateLoader.LoadPkcs12(
-                bytes,
-                password: null,
-                keyStorageFlags: X509KeyStorageFlags.Exportable |
-                                 X509KeyStorageFlags.PersistKeySet |
-                                 (machineKeySet ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet));
-        }
-        finally
-        {
-            // Runs even if parsing throws, so the PFX bytes don't stay in the managed array.
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+        // PersistKeySet keeps the private key in the OS store after the certificate is
+        // disposed, and machineKeySet picks the machine or user store. The read bytes are
+        // zeroed even if parsing throws, so the PFX doesn't stay in the managed array.
+        return UseThenZero(File.ReadAllBytes(path), bytes => X509CertificateLoader.LoadPkcs12(
+            bytes,
+            password: null,
+            keyStorageFlags: X509KeyStorageFlags.Exportable |
+                             X509KeyStorageFlags.PersistKeySet |
+                             (machineKeySet ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet)));
     }
 
     private static X509Certificate2 AsCertificate2(X509Certificate certificate)
@@ -167,7 +163,8 @@
             : X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
     }
 
-    private static void WriteCreateNew(string destinationPath, byte[] content)
+    // Returns false when another caller published the destination first.
+    private static bool WriteCreateNew(string destinationPath, byte[] content)
     {
         var directory = System.IO.Path.GetDirectoryName(destinationPath)!;
         // A hidden, GUID-named file in the target's own directory, e.g.
@@ -189,9 +186,16 @@
                 // Forces the bytes to disk before the rename publishes the file.
                 stream.Flush(true);
             }
-            // If the destination already exists this throws IOException, which OpenOrCreate's
-            // filter absorbs.
+            // If the destination already exists this throws IOException, which the catch below
+            // turns into a lost first-boot race.
             File.Move(temporaryPath, destinationPath, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(destinationPath))
+        {
+            // Another caller published first; the temporary file is removed below and the
+            // winner's file is the identity.
+            return false;
         }
         finally
         {
@@ -206,4 +210,17 @@
             }
         }
     }
+
+    private static T UseThenZero<T>(byte[] secret, Func<byte[], T> use)
+    {
+        // The one place PFX bytes are wiped: runs after use returns or throws.
+        try
+        {
+            return use(secret);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(secret);
+        }
+    }
 }
